Every park cycle picks the next mouth object by Count, but the object released with a Rigidbody is always the first one. From the second pick on, the object that drops is not the one just picked. Add an opt-in way to drop the current pick, keeping today's behaviour as the default.

Today each park cycle starts three timers. ActivateThetreeInMouth waits a sixth of the clip, shrinks excMoveObject[Count], toggles excMouthObject[Count] and increments Count. AddRigidbody waits half the clip, detaches excMouthObject[0] and adds a Rigidbody with mass 30. Picking follows Count, but dropping is fixed to index 0. Take a three-entry array on the second park. Count is 1 when the cycle starts, so excMouthObject[1] is toggled and Count becomes 2. Then excMouthObject[0] is detached again. It was already unparented and given a Rigidbody in the first cycle, so the new pick stays in the mouth. AddComponent on an object that already has a Rigidbody probably returns null, so the mass assignment probably fails on that second cycle too.

I don't want to change the default silently. Existing scenes and the test rig may rely on index 0 being dropped. So I am adding a public inspector toggle, dropCurrentPick, that defaults to false. When it is set, AddRigidbody drops the entry picked in the current cycle. I considered passing Count into the coroutine at start time. But ResetAll keeps Count on purpose, and by the time AddRigidbody runs Count has already advanced. For any clip longer than zero, half the clip is longer than a sixth of it. So Count - 1 is the entry this cycle picked, and computing it inside AddRigidbody keeps the Update call unchanged.

Edge cases: if Count is still 0 when AddRigidbody runs, which could only happen with a zero-length clip where both waits end together, the index falls back to 0 rather than going to -1. With the toggle on and three entries, the second park now detaches and drops excMouthObject[1]. With the toggle off, it still drops excMouthObject[0] exactly as now. Running past the array end is unchanged and already called out by the existing comment about Count staying below both lengths. The header comment says AddRigidbody always drops index 0, which becomes false, so I am rewording it.

A test should check both settings over two park cycles. With the flag off, entry 0 is the one unparented. With it on, the second cycle unparents entry 1 and gives it a Rigidbody of mass 30.

@@ -2,13 +2,16 @@
  * Parks the vehicle on the Park collider the same way Parking does, but tracks a Count of picks.
  * ExcavatorMidRotate starts a timer chain that sets isRotate, then isRotateBack, each for half the
  * clip minus one second. ActivateThetreeInMouth shortens the move object and toggles the mouth
- * object at index Count and then advances it. AddRigidbody always drops index 0.
+ * object at index Count and then advances it. AddRigidbody drops index 0, or, when
+ * dropCurrentPick is set, the mouth object picked in the current cycle.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Parking2 : MonoBehaviour {
     public GameObject parkingRef;
+    // When true, AddRigidbody drops the mouth object picked this cycle (Count - 1) instead of index 0.
+    public bool dropCurrentPick;
     public GameObject exc;
     public GameObject excMidBody;
 
@@ -102,8 +105,14 @@
     {
 
         yield return new WaitForSeconds(animation[excAnimation.name].length - (animation[excAnimation.name].length / 2));
-        excMouthObject[0].transform.parent = null;
-        Rigidbody rr = excMouthObject[0].AddComponent<Rigidbody>();
+        // Count has already advanced here, since half the clip is longer than a sixth of it.
+        int dropIndex = 0;
+        if (dropCurrentPick && Count > 0)
+        {
+            dropIndex = Count - 1;
+        }
+        excMouthObject[dropIndex].transform.parent = null;
+        Rigidbody rr = excMouthObject[dropIndex].AddComponent<Rigidbody>();
         rr.mass = 30;
     }
 
